When a test looks up a task row by a name that is not on screen, the row-lookup helper in the task-list tests quietly builds a path ending in "[-1]". The failure then shows up later as a confusing tap or lookup error that never names the missing row. I want that lookup to fail at once, saying which name was missing and which rows were shown. I also want a test showing that a search matching no task leaves the list empty.

Fila reads the GUITarea rows under the view's _landscape node and uses FindIndex on the row names. It then pastes the resulting index into "Tarea(Clone)[i]". Its own comment admits the weak spot: when no row has that name, FindIndex gives -1 and the path ends in "[-1]". Nothing stops there. The bad path goes on to Tocar or to Escena.Buscar, which probably fail with a message about an unresolvable scene path. That message says nothing about a row named "Desayunar" being absent, or about which rows the filter actually left. A typo in a name, or a filter that hid the row, therefore costs a debugging detour.

The fix belongs in Fila itself. Every caller gets the same protection there, and the helper already holds the list of rows needed to explain the failure. I keep the index in a local and assert it is not negative with xunit's Assert.True, whose message names the wanted row, the view, and the names currently shown. I could instead clamp to 0 or return null. Clamping would silently tap the wrong row. Returning null only moves the confusing failure further away. An assertion matches how the rest of the file reports problems. Every current call to Fila passes a name that is on screen, so those tests build the same paths as before. For "Desayunar" as the only row, the result is still ".../Tarea(Clone)[0]". The only difference is that a missing name now fails inside Fila instead of yielding "[-1]". The comment about "[-1]" becomes false and must be rewritten.

The second part is a case the list tests do not cover yet: a query that matches no task name. ListasDeTareasFiltradas checks a query that matches one task and an empty query. ArchivarTareas only empties the list by archiving. The new test seeds "Desayunar" one day back and "Vestirse" today. It opens HistorialTareas and types "zzz", which neither name contains in any casing or accent form. Nombres should then return an empty array. Looking up "Desayunar" through Fila should now throw, where before it would have returned a path ending in "[-1]". Clearing the query should bring back both rows newest first, "Vestirse" then "Desayunar", matching the creation-date order shown in the other tests.

For the throw check I use Assert.ThrowsAny<Exception>. A failed Assert.True raises xunit's TrueException, which ThrowsAny<Exception> accepts without the test naming that type, and System is already imported. The test also uses only its own account's tasks. Other tests' tasks belong to other accounts, so the list loaded for this account should hold exactly the two seeded rows.

Example: today, Fila("Lavar") on a view showing only "Desayunar" returns "UIRoot/Pantallas/Principal/Vistas/HistorialTareas/_landscape/Tarea(Clone)[-1]". With the change it fails immediately with a message naming "Lavar", the HistorialTareas view and the shown row "Desayunar".

@@ -64,8 +64,11 @@
         static string Fila( string nombre, string vista = Historial )
         {
             var filas = TallaRen.Host.Escena.Buscar( vista + "/_landscape" ).GetComponentsInChildren<GUITarea>().ToList();
-            // When no row has that name, FindIndex gives -1 and the path ends in "[-1]".
-            return vista + "/_landscape/Tarea(Clone)[" + filas.FindIndex( g => g._Nombre.text == nombre ) + "]";
+            int i = filas.FindIndex( g => g._Nombre.text == nombre );
+            // A name with no row fails here and lists the rows shown, instead of building a "[-1]"
+            // path that Tocar and Buscar cannot resolve.
+            Assert.True( i >= 0, "No row named \"" + nombre + "\" in " + vista + "; rows shown: " + string.Join( ", ", filas.Select( g => g._Nombre.text ) ) );
+            return vista + "/_landscape/Tarea(Clone)[" + i + "]";
         }
 
         /// <summary>
@@ -119,6 +122,26 @@
             Assert.True( TallaRen.Host.Escena.Buscar( Fila( "Desayunar", Vistas + "FavoritosTareas" ) ).GetComponent<GUITarea>().IsFavorito );
             Abrir( Vista.CompartidosTarea );
             Assert.Equal( new[] { "Peinarse" }, Nombres( Vistas + "CompartidosTarea" ) );
+        }
+
+        [Fact]
+        public void BusquedaSinCoincidenciasDejaLaListaVacia()
+        {
+            string email = NuevaCuenta();
+            Sembrar( email, "Desayunar", 1 );
+            Sembrar( email, "Vestirse", 0 );
+            Abrir( Vista.HistorialTareas );
+
+            // A query that no task name contains leaves no rows at all.
+            Escribir( "UIRoot/Pantallas/Principal/Buscador/texto", "zzz" );
+            Esperar( 2 );
+            Assert.Empty( Nombres() );
+            // A row hidden by the filter cannot be looked up, so no "[-1]" path is handed on.
+            Assert.ThrowsAny<Exception>( () => Fila( "Desayunar" ) );
+            // Clearing the query brings both tasks back, newest first.
+            Escribir( "UIRoot/Pantallas/Principal/Buscador/texto", "" );
+            Esperar( 2 );
+            Assert.Equal( new[] { "Vestirse", "Desayunar" }, Nombres() );
         }
 
         [Fact]
